The PublicKey setting only works as bare Base64. Key tools usually export public keys as PEM text, and pasting that in makes encryption fail with a format error. Accept a PEM public key as well, while bare Base64 keys keep working unchanged.

RSAPublicKey hands the configured text straight to Convert.FromBase64String and gives the resulting bytes to PublicKeyFactory.CreateKey. That suits bare Base64, but a PEM public key carries the same Base64 between a BEGIN PUBLIC KEY and an END PUBLIC KEY marker. The hyphens in those markers are not Base64 characters, so the conversion throws a FormatException before BouncyCastle sees any key. Whoever sets up the key has to strip the markers by hand.

The payload inside the markers is already what CreateKey expects, so removing the two markers is enough. I do it in RSAPublicKey rather than in GetEncryptData, so that a direct call to RSAPublicKey accepts both forms too. Dropping every line that starts with hyphens looks natural but is fragile here: line breaks inside an XML attribute value are normalised to spaces, so a PEM block pasted into a config file can arrive as one long line, and the whole key would be dropped. Matching the marker text works either way, and FromBase64String already ignores the spaces and line breaks left behind.

Take a setting of "-----BEGIN PUBLIC KEY----- KEY -----END PUBLIC KEY-----", where KEY stands for valid Base64. Today it ends in a FormatException; afterwards the converter receives KEY with a space on each side and yields the same bytes as KEY alone. A setting of just KEY contains no marker and passes through as it is. The caller that URL-encodes the encrypted password needs no change.

I match only the plain PUBLIC KEY label. An RSA PUBLIC KEY block wraps a different structure that CreateKey does not read, so it should keep failing with the FormatException instead of a more obscure parsing error. A null argument still raises ArgumentNullException, now from Regex.Replace. A test should pin that one key gives identical XML as bare Base64, as multi-line PEM and as PEM flattened to spaces, and that the RSA PUBLIC KEY label is still rejected.

@@ -1,10 +1,12 @@
 /*
  * Encrypts a string with the RSA public key stored in the "PublicKey" app setting. GetEncryptData
- * reads the Base64 key, RSAPublicKey parses it with BouncyCastle and rewrites it as the XML form
- * that RSACryptoServiceProvider loads, and RSAEncrypt returns the ciphertext as Base64.
+ * reads the key, which may be bare Base64 or a PEM "PUBLIC KEY" block, RSAPublicKey parses it with
+ * BouncyCastle and rewrites it as the XML form that RSACryptoServiceProvider loads, and RSAEncrypt
+ * returns the ciphertext as Base64.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Security;
@@ -27,19 +29,23 @@
                 // instead of an error.
                 return "";
             }
-            // 将公钥从 Base64 编码的字符串转换为 XML 格式
+            // 将公钥从 Base64 编码的字符串或 PEM 格式转换为 XML 格式
             var encodePublicKey = RSAPublicKey(publicKey);
             // 加密
             return RSAEncrypt(encodePublicKey, content);
         }
 
         /// <summary>
-        /// 公钥
+        /// 公钥（支持 Base64 字符串或 PEM 格式）
         /// </summary>
         public string RSAPublicKey(string publicKey)
         {
+            // A PEM key is the same Base64 between two markers. Config files may turn its line breaks
+            // into spaces, so the markers are matched by their text and not line by line. The
+            // whitespace that remains is ignored by FromBase64String.
+            string base64Key = Regex.Replace(publicKey, "-----(BEGIN|END) PUBLIC KEY-----", string.Empty);
             // The bytes must be a DER-encoded public key; a non-RSA key makes the cast throw.
-            var rsaPublicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+            var rsaPublicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(base64Key));
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
                                  Convert.ToBase64String(rsaPublicKeyParam.Modulus.ToByteArrayUnsigned()),
                                  Convert.ToBase64String(rsaPublicKeyParam.Exponent.ToByteArrayUnsigned()));
